The control panel settings installer shows an asset slot in the inspector, but whatever is assigned there is always thrown away: the lookup result replaces it, even when the lookup finds nothing and null ends up bound. A scene opened without a current activity, or an activity with no matching asset, therefore has no way to supply settings. Let each installer choose whether its assigned asset is ignored, used when the lookup comes up empty, or used instead of the lookup. Installers that are not reconfigured must keep binding exactly what they bind today.

InstallBindings assigns the result of LoadControlPanelSettings straight into controlPanelSettings and then binds that field. The field is serialized, so someone can drag an asset into it, but the value is overwritten before anything reads it. The comment above the assignment says as much, and adds that the result is bound even when it is null. The slot looks like a setting and has no effect.

This matters most where the lookup has nothing to offer. When statusManager.Status.CurrentActivity is null, LoadControlPanelSettings returns early with null, and null goes into the container. The same happens when an activity exists but even the final attempt, by its plain Name, finds no asset. Whoever consumes ControlPanelSettings probably then has to cope with null or fail. An asset in the inspector is the natural thing to use in both cases, since the slot is already there.

One simple route would be to always fall back to the assigned asset when the lookup yields null. I do not want that as unconditional behaviour. Some scenes or prefabs may carry a stale asset in that slot precisely because it never did anything, and they would suddenly bind it. I cannot rule that out from the code, so the choice has to be explicit and start out as what happens now.

A single boolean would cover the fallback, but a second use is just as plausible: a scene that should show one fixed control panel whatever the activity is. Two booleans would allow a contradictory combination, so I prefer one enum, AssignedSettingsMode, with Ignore, Fallback and Override. Ignore is zero and is also the field's initial value, so installers saved before the field existed come up in that mode. Unity stores enum values as numbers, which is why I spell the numbers out and note that they have to stay put.

The decision goes into its own method, ChooseControlPanelSettings, and LoadControlPanelSettings remains purely the lookup. In Override mode an assigned asset is returned before any lookup runs, so the resource loader is not asked at all. In the other modes the lookup runs first, and only Fallback with a null result returns the assigned asset. In every remaining case the method returns what the lookup returned.

An empty slot needs care. If Override is chosen and nothing is assigned, binding null would be the least useful reading, so that case goes through the lookup as usual. For Fallback with an empty slot I return the lookup's own null rather than the field. Unity can represent an unassigned reference in the editor as an object that merely compares equal to null, and I would rather not put that into the container. For the same reason I compare with == and != and avoid the ?? operator, which bypasses Unity's comparison.

Take a scene with no current activity and an asset called DefaultPanel in the slot. Today LoadControlPanelSettings returns null, controlPanelSettings becomes null and null is bound. With Ignore the outcome is identical; with Fallback or Override, DefaultPanel is bound. Now take an activity for which the lookup finds an asset CountingPanel, with DefaultPanel still assigned. Today CountingPanel is bound. Ignore and Fallback both still give CountingPanel, and only Override gives DefaultPanel.

I keep writing the chosen asset back into controlPanelSettings, so the inspector shows what was bound at runtime, as it does now. The consequence is that a second InstallBindings call on the same instance in Fallback mode would see the first result as the assigned asset. An installer normally runs once per container, so I accept that. Several comments also need to follow: the header should mention the slot, the note on the missing activity should say that null is returned rather than bound, and the remark about the last fallback should speak of the last name tried, because an assigned asset may now come after it.

A test should fix the three modes against a fake IProductResourceLoader and check what the container resolves. With Ignore and an assigned asset, an empty lookup must still bind null, which protects existing scenes. With Fallback, a successful lookup must win, and an empty one must give the assigned asset, including when there is no current activity. With Override, the assigned asset must be bound and LoadProduct must not be called, while an empty slot must still lead to the lookup's result.

@@ -2,6 +2,8 @@
  * Binds the ControlPanelSettings asset for the current activity into the Zenject container. The
  * asset is loaded through the product resource loader from the "ControlPanelSettings" folder.
  * Names are tried from most to least specific, and the lookup stops at the first asset found.
+ * An asset assigned in the inspector is ignored by default. The installer can be set to use it when
+ * the lookup finds nothing, or to use it instead of the lookup.
  */
 using TalreLin.School.Core.Curriculum;
 using TalreLin.School.Core.Progression;
@@ -19,21 +21,36 @@
         [Inject]
         private IProductResourceLoader resourceLoader;
 
+        // How an asset assigned in the inspector takes part in choosing the settings. The numbers
+        // are serialized with the installer, so they must not change.
+        public enum AssignedSettingsMode
+        {
+            // Only the lookup decides, and the assigned asset is discarded.
+            Ignore = 0,
+            // The assigned asset is used when the lookup finds nothing.
+            Fallback = 1,
+            // The assigned asset is used and no lookup takes place.
+            Override = 2
+        }
+
         [SerializeField]
         private ControlPanelSettings controlPanelSettings;
+        [SerializeField]
+        [Tooltip("Ignore: always look the settings up. Fallback: use the assigned asset when the lookup finds nothing. Override: use the assigned asset instead of the lookup.")]
+        private AssignedSettingsMode assignedSettingsMode = AssignedSettingsMode.Ignore;
 
         public override void InstallBindings()
         {
-            // The loaded result replaces any asset assigned in the inspector, and it is bound even
-            // when it is null.
-            controlPanelSettings = LoadControlPanelSettings();
+            // The chosen settings replace the field's value, so the inspector shows what was bound.
+            // They are bound even when they are null.
+            controlPanelSettings = ChooseControlPanelSettings();
             Container.Bind<ControlPanelSettings>().FromInstance(controlPanelSettings);
         }
 
         ControlPanelSettings LoadControlPanelSettings()
         {
             ControlPanelSettings settings = null;
-            // Without a current activity nothing is loaded, and null is bound.
+            // Without a current activity nothing is loaded, and null is returned.
             if (statusManager.Status.CurrentActivity == null)
             {
                 return settings;
@@ -70,7 +87,7 @@
                 }
             }
 
-            // Last fallback, which is also reached when no session is running.
+            // Last name tried, which is also reached when no session is running.
             if (settings == null)
             {
                 name = statusManager.Status.CurrentActivity.Name;
@@ -80,6 +97,26 @@
             return settings;
         }
 
+        private ControlPanelSettings ChooseControlPanelSettings()
+        {
+            // With nothing assigned, every mode leaves the choice to the lookup.
+            var hasAssignedSettings = controlPanelSettings != null;
+
+            if (hasAssignedSettings && assignedSettingsMode == AssignedSettingsMode.Override)
+            {
+                return controlPanelSettings;
+            }
+
+            var loadedSettings = LoadControlPanelSettings();
+
+            if (loadedSettings == null && hasAssignedSettings && assignedSettingsMode == AssignedSettingsMode.Fallback)
+            {
+                return controlPanelSettings;
+            }
+
+            return loadedSettings;
+        }
+
         private ControlPanelSettings LoadSettings(string settingsName)
         {
             return resourceLoader.LoadProduct<ControlPanelSettings>(Path.Combine("ControlPanelSettings", settingsName), false);
